A quantity literal such as "5 ml" is built from two parsed parts, a number and a physical unit, but once it exists only one token of each can be reached from it. Whatever else those parts carry, such as the number's own type or the place each one takes up in the source, is out of reach for code that walks the tree. Please make both original parts available from the quantity literal, so that checks and messages can concern the number or the unit alone. Existing members and the way visitors are called must stay as they are.

The constructor of QuantityLiteralExpression receives two complete syntax nodes, a NumericLiteralExpression and a PhysicalUnit. It hands the unit's Type to the base class, builds one SourceBounds from both nodes, and then keeps a single token from each: numericLiteralExpression.Literal goes into Literal and physicalUnit.Name goes into PhysicalUnit. After that the two nodes are dropped. The comment above the assignments says as much, so the loss is a choice, not an accident.

The cost shows up when someone wants to talk about one half of the literal. The bounds passed to the base are made from the number and the unit together, so they describe the quantity as a whole. The type passed to the base is the unit's, so whatever type the number had on its own is not carried over. A check that wants to treat a whole number differently from a fractional one, or a message that should point at the unit only, has to work its way back from tokens, although the parser had the answer in hand.

I want to keep the two nodes and expose them as NumericNode and UnitNode, with private setters like the existing PhysicalUnit property. The tempting alternative is to turn PhysicalUnit itself into the node, since its name suggests that. It would break callers: the validation visitor reads PhysicalUnit.String and the operation executor calls PhysicalUnit.ToString() on both operands, and both expect the token. Copying selected facts, say a number type and two sets of bounds, is the other option, but it would mean a new property for each further fact. Holding the references answers all of these at once and costs two fields per literal.

Take "5 ml". Under the present lines, the constructor leaves Literal as the token for 5 and PhysicalUnit as the token for ml, and no member set there leads back to the number expression. Under the new lines both of those hold the same tokens as before, and in addition NumericNode is the very expression that was passed in, so NumericNode.Literal is the token for 5, while UnitNode.Name is the token for ml. For "2.5 ml" the gain is clearer: the quantity's type still comes from ml, yet NumericNode can now be asked for its own type, which is probably a different one from that of the 5.

Visiting needs a deliberate decision. Visit makes one call, VisitQuantityLiteralExpression, and I leave it so. If the parts were visited automatically, every existing visitor would suddenly receive extra calls for a number it already handles as part of the quantity. One consequence deserves a written warning: the validation visitor assigns Value on the quantity expression, and nothing in this class passes that on to the number node. Someone who reads NumericNode.Value could therefore find it unset, so the documentation of the property should send them to the quantity's own value, and the remarks on Visit should say that the parts are left to the visitor.

The names also need some care in the documentation. With both a PhysicalUnit token and a UnitNode of type PhysicalUnit on the same class, the current summary, which just says "the physical unit", becomes ambiguous. I reword it to say that this property is the name token. The constructor comment claiming that only the literal token is taken stops being true and has to be rewritten as well.

A test should build a quantity from a number node and a unit node and assert that NumericNode and UnitNode are the same references that went in. It should also pin that Literal is still the number's Literal and that PhysicalUnit is still the unit's Name, because callers depend on those. A small recording visitor could confirm that Visit still results in exactly one call for the quantity and none for its parts.

@@ -12,6 +12,8 @@
     /// tree.
     /// <para>States that this node will contain values about user-defined
     /// constant expression within the source code.</para>
+    /// <para>The number and the unit it was built from stay reachable
+    /// through <see cref="NumericNode" /> and <see cref="UnitNode" />.</para>
     /// </summary>
     internal sealed class QuantityLiteralExpression : LiteralExpression
     {
@@ -25,17 +27,39 @@
         public QuantityLiteralExpression(NumericLiteralExpression numericLiteralExpression, PhysicalUnit physicalUnit)
             : base(physicalUnit.Type, true, new SourceBounds(numericLiteralExpression, physicalUnit))
         {
-            // Only the literal token is taken from the numeric expression; the unit contributes
-            // its name token.
+            // The tokens describe the quantity as text: the number contributes its literal token,
+            // the unit its name token.
             this.Literal = numericLiteralExpression.Literal;
             this.PhysicalUnit = physicalUnit.Name;
+
+            // The nodes themselves are kept as well, because the type and the bounds given to the
+            // base class do not tell the number and the unit apart.
+            this.NumericNode = numericLiteralExpression;
+            this.UnitNode = physicalUnit;
         }
 
         /// <summary>
-        /// Gets the physical unit of the quantitiy.
+        /// Gets the name token of the physical unit of the quantity.
         /// </summary>
-        /// <value>The physical unit of the quantity.</value>
+        /// <value>The name token of the physical unit.</value>
         public Token PhysicalUnit { get; private set; }
+
+        /// <summary>
+        /// Gets the numeric literal this quantity was built from.
+        /// </summary>
+        /// <remarks>
+        /// Use it for facts about the number alone, such as its own type or source
+        /// bounds. The evaluated value belongs to the quantity and is not passed on
+        /// to this node.
+        /// </remarks>
+        /// <value>The node of the number, without the unit.</value>
+        public NumericLiteralExpression NumericNode { get; private set; }
+
+        /// <summary>
+        /// Gets the physical unit node this quantity was built from.
+        /// </summary>
+        /// <value>The node of the unit, without the number.</value>
+        public PhysicalUnit UnitNode { get; private set; }
 
         public override string String
         {
@@ -53,6 +77,10 @@
         /// <param name="visitor">The visitor implementation.</param>
         /// <param name="argument">An optional user-defined argument.</param>
         /// <returns>A user-defined result value.</returns>
+        /// <remarks>
+        /// The number and the unit are not visited on their own. A visitor that needs
+        /// them reaches them through <see cref="NumericNode" /> and <see cref="UnitNode" />.
+        /// </remarks>
         public override object Visit(IVisitor visitor, object argument)
         {
             return visitor.VisitQuantityLiteralExpression(this, argument);
